The instructor info dialog takes its height from the message as if it had unlimited width. When a message is wider than the dialog may be, the width is cut back but the height is not worked out again. A long wrapped paragraph therefore gets a dialog that is too short, and its last lines are lost. The dialog can also be sized larger than the usable screen area. Size the dialog for the message as it is actually laid out, and never beyond the primary screen's work area. Messages that already fit, the existing maximum size and the 495×345 minimum should behave as they do today.

The sizing code measures the message TextBlock once, with Double.MaxValue in both directions, and derives both dimensions from that result. Width is the desired width plus 75, height is the desired height plus 50. Each is then cut to the control's MaxWidth or MaxHeight and finally raised to at least 495 or 345. The two axes never influence each other.

That independence is the fault. Text height depends on the width it is given. With unlimited width every paragraph is a single line, however long it is, so the measured height only counts explicit line breaks. Once the width is cut to MaxWidth, a wrapping TextBlock needs more lines than were counted, and nothing goes back to ask how many.

Take a paragraph that measures 20000×16 on one line, and suppose MaxWidth is 900 and MaxHeight is 700. Today the width goes from 20075 to 900, and the height goes from 66 up to the minimum of 345, which leaves 295 for text after the padding. At 900 wide the text has 825 to run in, so it needs at least 25 lines of 16, or 400. More than a hundred units of text have nowhere to go, although the dialog is allowed to be twice as tall.

The cure is to settle the width first, then ask the TextBlock for its height at that width. For the same paragraph, the new sizing still arrives at 900 wide, measures again with 825 available, and gets a height of 400 or slightly more depending on where words break. With the padding that is about 450, under the maximum, so the dialog is 900×450 and the whole paragraph has room.

The second measurement must only happen when the width was really cut. The obvious test is whether the desired width exceeds the final width minus 75, but adding 75 and subtracting it again in floating point can land a hair below the starting value. That would trigger a second measurement marginally too narrow and wrap the last word of a message that fits. Comparing the padded natural width with the final width avoids this, because the two are the same number when no limit applied. A message measuring 600×200 shows the ordinary path: 675 passes through unchanged under a 900 limit, there is no second measurement, and 250 is raised to 345, the same 675×345 as now.

I considered always measuring at the maximum width and skipping the unbounded pass. That would work for the height, but the unbounded pass is what states the natural width plainly, and keeping it means short messages follow the same calculation as before. Estimating a line count from the natural width is worse still, since it ignores word breaks and explicit newlines. The TextBlock already knows how to do this properly.

Taller dialogs make the second limit matter more. Today the only ceilings are MaxWidth and MaxHeight, which know nothing about the display. If MaxHeight were 1000 on a screen with a work area 728 high, a message measuring 500×900 would get a 575×950 dialog, part of it off the screen. Taking the smaller of the control's maximum and SystemParameters.WorkArea gives 575×728 instead. That does not make an overlong message fit, but it keeps the dialog's edges reachable. It also means that a limit from the screen's width feeds into the wrapped height in the same way as MaxWidth does.

WorkArea describes the primary display only. On a larger secondary monitor the dialog may therefore be held smaller than that monitor would allow. Finding the monitor the dialog sits on would need a window handle and platform calls, which is a lot of machinery for a message box, and the result would still be bounded by the control's own maximum. I accept the primary display as the reference and say so in the task. The minimum keeps its priority over every maximum, and since the final width is never below 495, the width passed to the second measurement is at least 420 and can never be negative, which Size would reject.

I leave the TextBlock's wrapping setting alone. If a message is set not to wrap, measuring it at the narrower width returns the same height, so such a message gets the size it gets today unless the screen limit applies. Whether it should wrap is a decision for whatever supplies the text, and probably already made there.

The calculation has grown enough to deserve its own method, so I move it into GetDialogSize and leave the handler to find the dialog and apply the result. The first measurement moves with it, so it now runs only once a DialogView has been found; without one there is nothing to size. The call stays inside the existing try block, and DialogResized is still set before any measuring, so the one-shot guard keeps its meaning. The padding and minimum figures become named constants, because the horizontal padding is now needed twice and the two uses must agree. The comment at the top of the file describes a single unlimited measurement and has to be brought in line.

A test should pin down four cases: a short message that ends at 495×345, a medium one whose width is exactly its natural width plus 75 and which stays on its original lines, a long wrapping paragraph whose height covers its wrapped lines, and a message tall enough to be stopped by the smaller of MaxHeight and the work area. The second case is the one that guards against the rounding trap. All of them need a real TextBlock on an STA thread, since the text engine does the measuring.

@@ -1,8 +1,10 @@
 /*
  * Code-behind that fits the enclosing DialogView to the message text. It does this once per text
  * change, using the view model's DialogResized flag as a one-shot guard on layout updates. The
- * text is measured without limits, padded, clamped between this control's maximum size and a
- * 495×345 minimum, and then applied to the dialog's canvas, window and content. Errors are logged
+ * text is measured without limits and padded. If that is wider than allowed, the text is measured
+ * again at the allowed width to get its wrapped height. The size is limited by this control's
+ * maximum size and the primary screen's work area, raised to a 495×345 minimum, and then applied
+ * to the dialog's canvas, window and content. Errors are logged
  * rather than thrown.
  */
 using System;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class InstructorInfo_View : System.Windows.Controls.UserControl
     {
+        // Room the dialog needs around the text, and the smallest dialog shown.
+        private const double TextPaddingWidth = 75;
+        private const double TextPaddingHeight = 50;
+        private const double MinDialogWidth = 495;
+        private const double MinDialogHeight = 345;
+
         public InstructorInfo_View()
         {
             InitializeComponent();
@@ -32,13 +40,10 @@
         {
             try
             {
-                // An unbounded size makes DesiredSize the text's natural size.
-                Size size = new Size(Double.MaxValue, Double.MaxValue);
                 TextBlock txt = mainContent.Content as TextBlock;
                 if (txt != null && !(this.DataContext as InstructorInfo_VM).DialogResized)
                 {
                     (this.DataContext as InstructorInfo_VM).DialogResized = true;
-                    txt.Measure(size);
 
                     if (this.Parent != null)
                     {
@@ -53,32 +58,7 @@
                         {
                             FensaRel.Framework.Internal.DialogView dialog = parent as FensaRel.Framework.Internal.DialogView;
 
-                            // Text measuring 600×200 becomes 675×250, and the height minimum then
-                            // raises it to 675×345.
-                            double width = txt.DesiredSize.Width + 75;
-                            double height = txt.DesiredSize.Height + 50;
-
-                            if (width > this.MaxWidth)
-                            {
-                                width = this.MaxWidth;
-                            }
-                            if (height > this.MaxHeight)
-                            {
-                                height = this.MaxHeight;
-                            }
-
-                            // The minimums are applied after the maximums, so they win if the
-                            // control's maximum is smaller.
-                            if (width < 495)
-                            {
-                                width = 495;
-                            }
-                            if (height < 345)
-                            {
-                                height = 345;
-                            }
-
-                            Size newSize = new Size(width, height);
+                            Size newSize = GetDialogSize(txt);
                             dialog.canvas.Width = newSize.Width;
                             dialog.canvas.Height = newSize.Height;
                             dialog.Width = newSize.Width;
@@ -94,5 +74,34 @@
                 NetDataLib.Log.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the dialog size for the text: its padded natural size where that is allowed,
+        /// otherwise the allowed width with the height the text takes at that width.
+        /// </summary>
+        private Size GetDialogSize(TextBlock txt)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double maxWidth = Math.Min(this.MaxWidth, workArea.Width);
+            double maxHeight = Math.Min(this.MaxHeight, workArea.Height);
+
+            // An unbounded size makes DesiredSize the text's natural size.
+            txt.Measure(new Size(Double.MaxValue, Double.MaxValue));
+            double naturalWidth = txt.DesiredSize.Width + TextPaddingWidth;
+
+            // The minimums are applied after the maximums, so they win if a maximum is smaller.
+            double width = Math.Max(Math.Min(naturalWidth, maxWidth), MinDialogWidth);
+
+            // Text that has to wrap only has a meaningful height at the width it really gets.
+            if (naturalWidth > width)
+            {
+                txt.Measure(new Size(width - TextPaddingWidth, Double.MaxValue));
+            }
+
+            double height = txt.DesiredSize.Height + TextPaddingHeight;
+            height = Math.Max(Math.Min(height, maxHeight), MinDialogHeight);
+
+            return new Size(width, height);
+        }
     }
 }
